When the annular ring property dialog cannot apply what it holds, the user gets a raw exception out of the OK handling instead of an explanation. This happens when the ring has since disappeared from the model, when a row of the stage table has no stage, or when two rows refer to the same stage. In these cases the dialog should say what is wrong, pointing at the offending row where there is one, apply nothing, and stay open after OK so the entered values can be corrected. Valid input must be applied exactly as today.

ApplyModification currently assumes that everything it touches is in order. It passes the result of GetAnnularRingById straight into StageAnnularRingDependentDataTO.CreateTO, and it puts every table row into aData.Data with Add. None of the three things that can go wrong there is checked, so each surfaces as whatever exception the failing call happens to throw. ExecuteOkCommand has no handling either: the exception leaves the command before Close runs, and whether the user sees anything useful depends on a global handler, if there is one. The text would in any case talk about keys and references, not about stages.

The three conditions are all visible in the code. The lookup goes by id, so a ring removed after the dialog opens probably comes back as null, and the conversion then probably fails on it. A TBRowAnnularRing made with its parameterless constructor has no Stage; a grid that lets the user add rows would probably create one that way. And the existing comment beside Add already admits that two rows for one stage throw.

Take a table with two rows that both refer to a stage named Excavation. Today the first row is added and the second Add throws a duplicate key exception, which says nothing about row 2. With the new check the user reads: Row 2 of the stage table repeats the stage "Excavation". A table whose only row has no stage ends today, at the latest, in a null key exception from Add, assuming Data is an ordinary dictionary; it will instead give: Row 1 of the stage table has no stage. Both texts are followed by the sentence that no change has been applied.

I could wrap the body in a try and show the exception message, but that only moves the same unhelpful text into a box, and it would also swallow genuine defects in the cloning or in the command manager. Explicit checks for the conditions I can name give a usable message, and anything unexpected still propagates as it does now. Silently skipping a row without a stage is also tempting, but it would discard something the user typed, so I prefer to refuse and say so.

The checks have to come before the stage data is built. aData.Data.Clear() runs early, and I cannot be sure that CreateTO copies the dictionary instead of sharing it with the stored ring. If I returned from the middle of the loop, a shared dictionary would be left emptied or half filled. FindStageTableError therefore walks the table on its own, using a HashSet of stages to detect repeats, and nothing is cleared or registered until it returns null. The set compares stages by their default equality, which is probably what Data does as well.

OK also needs to know the outcome, otherwise it would close the window right after the message and throw away the input. So ApplyModification returns a bool: true once the action is registered, false when it is refused. ExecuteOkCommand closes only on true. A caller that ignores the result keeps compiling and still gets the message. The view writes the verification check box directly into AnnularRingTO, so that value stays in the transfer object for the next attempt.

The message goes through the standard WPF message box, and a warning goes to the existing logger. I write the texts in English; if the application keeps its user texts in resources, they should move there, which still has to be checked. The comment beside Add must change too, because repeated stages no longer reach that line. The parameterless constructor deserves a remark that such a row is refused until it gets a stage.

Tests should pin down the row number and wording for a row without a stage and for a repeated stage, that the first bad row is the one reported, and that a table of distinct stages still registers one ModifyAnnularRingTOAction. An empty table must remain valid: the check finds nothing, and the cleared data is registered as before. Because the message box blocks, the table check is the easiest part to exercise separately, while the refusal on OK is best confirmed by hand.

@@ -236,8 +236,11 @@
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
-            ApplyModification();
-            Close();
+            // A refused modification has been reported; the dialog stays open for corrections.
+            if (ApplyModification())
+            {
+                Close();
+            }
         }
         #endregion
 
@@ -345,13 +348,44 @@
             this.View = null;
         }
         /// <summary>
+        /// Returns why the stage table cannot be applied, or null if it can
+        /// </summary>
+        private string FindStageTableError()
+        {
+            HashSet<Stage> stages = new HashSet<Stage>();
+            for (int i = 0; i < _stageActivation.Count; i++)
+            {
+                TBRowAnnularRing row = _stageActivation[i];
+                if (row.Stage == null)
+                {
+                    return string.Format("Row {0} of the stage table has no stage.", i + 1);
+                }
+                if (!stages.Add(row.Stage))
+                {
+                    return string.Format("Row {0} of the stage table repeats the stage \"{1}\".", i + 1, row.StageName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Metodo di modifica
         /// </summary>
-        private void ApplyModification()
-        {
+        /// <returns>true if the modification was registered, false if it was refused and reported</returns>
+        private bool ApplyModification()
+        {
+            // Everything is checked before the stage data is touched, so a refusal changes nothing.
+            var storedRing = ServiceLocator.AnnularRingService.GetAnnularRingById(this._AnnularRingTO.Id);
+            string error = storedRing == null ? "The annular ring no longer exists in the model." : FindStageTableError();
+            if (error != null)
+            {
+                logger.Warn("ApplyModification refused: " + error);
+                System.Windows.MessageBox.Show(error + "\nNo change has been applied.", "Annular ring", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             // The stage data is rebuilt from the stored ring by id, not from the transfer object,
             // then replaced entirely by the table rows.
-            StageAnnularRingDependentDataTO aData = StageAnnularRingDependentDataTO.CreateTO(ServiceLocator.AnnularRingService.GetAnnularRingById(this._AnnularRingTO.Id));
+            StageAnnularRingDependentDataTO aData = StageAnnularRingDependentDataTO.CreateTO(storedRing);
             // Clearing first means stages removed from the table drop out of the saved data.
             aData.Data.Clear();
             foreach (TBRowAnnularRing row in _stageActivation)
@@ -359,12 +393,12 @@
                 // Each row's data is cloned so that later grid edits do not change the registered
                 // action's data, which keeps undo consistent.
                 AnnularRingStageDependentData newAData = ServiceLocator.CloneService.CloneAnnularRingStageDependentData(row.Data);
-                // Add throws if two rows refer to the same stage; Init creates at most one row per
-                // stage.
+                // Missing and repeated stages have already been refused by FindStageTableError.
                 aData.Data.Add(row.Stage, newAData);
             }
             // The change goes through the command manager as an action so it can be undone.
             CommandManager.RegisterActionRequest(new ModifyAnnularRingTOAction(_AnnularRingTO, aData));
+            return true;
         }
 
         /// <summary>
@@ -401,6 +435,9 @@
     /// </summary>
     public class TBRowAnnularRing
     {
+        /// <summary>
+        /// Creates a row without a stage; the table is refused on apply until Stage is set
+        /// </summary>
         public TBRowAnnularRing()
         {
 
